On products whose maximum output current depends on the output voltage, the out-of-range error for IOUT gives only the limit. Users cannot tell that the limit applies to their present VOUT. The error should state that voltage on those products, with other products' wording unchanged.

When the rail's maximum is positive and the current exceeds it, the error recorded on IOUT contains two numbers, the offending value and the maximum. That is complete for a product with a fixed limit. Where the limit moves with VOUT, it hides half of the cause: the same current may be acceptable at another output voltage, yet the text reads as though the number were absolute. Someone who changes VOUT and then finds IOUT flagged gets no hint that the two are linked.

I want the extra wording only where it is true, so I ask the product through IsIoutMaxDependentOnVout and otherwise return the sentence as it stands. Adding the voltage for every product would be simpler, but it would suggest a dependency that fixed-limit parts do not have. Building the text in a small helper beside the other private ones keeps the comparison in the validator easy to read, and the condition that decides whether an error is raised stays exactly as it is.

Take an IOUT of 25 against a maximum of 20 with VOUT at 1.8. Today the message is "Value 25 is out of range. Max value is 20" on any product. On a voltage-dependent product it becomes "Value 25 is out of range. Max value is 20 for the present output voltage (1.8)", while a fixed-limit product still gives the first form. An IOUT of 20 against the same maximum raises nothing in either case, because the comparison is strict.

VOUT may have no value, and then the loop over it does not run and the short sentence is returned, so the message never has an empty pair of brackets. I say "present" rather than "configured" because the value could be a default. Tests should pin down both product kinds and the missing VOUT case. Anything that matches the full text on a voltage-dependent product would notice the longer sentence, so that still has to be checked.

@@ -109,7 +109,7 @@
 
                         if (max > 0 && currentValue > max)
                         {
-                            ValidationError.Set(imax, $"Value {imax.Value} is out of range. Max value is {max}");
+                            ValidationError.Set(imax, GetMaxCurrentMessage(rail, rf, imax.Value, max));
                         }
                     }
                 }
@@ -181,6 +181,24 @@
         }
 
         /// <summary>
+        /// Builds the error text for an IOUT above the rail's maximum current. When the product's
+        /// maximum Iout depends on Vout, the text also names the VOUT value the limit applies to.
+        /// </summary>
+        private static string GetMaxCurrentMessage(IRail rail, IRailFunction rf, double current, double max)
+        {
+            string message = $"Value {current} is out of range. Max value is {max}";
+            if (rail.GetProduct().IsIoutMaxDependentOnVout())
+            {
+                foreach (double vout in rf.GetParameterValue<double>("VOUT"))
+                {
+                    message += $" for the present output voltage ({vout})";
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// IOUT's default becomes the rail's maximum current only when that maximum is positive.
         /// Otherwise the existing default is left as it is.
         /// </summary>
